The gauge's description only says "Percentage of patients arriving after recommended arrival time." Someone reading the dashboard cannot tell what the recommended time is, which arrivals are left out, what the date range goes by, or why the drill-down lists patients who came on time.

Please make the description explain these rules in plain words, with the actual figures, and say what a reading of 0 can mean. Keep the present sentence as its opening. The percentage and the drill-down rows must stay as they are. Comments by the queries should remind maintainers that the description repeats their rules.

The Description getter returns one fixed sentence, and that sentence leans on a term it never defines. "Recommended arrival time" has an exact meaning in the gauge query, where a row counts as late when time_minutes_early is below patient_arrive_minutes_before. Nobody who only sees the text can know that the margin is 5 minutes. A user could just as well assume a quarter of an hour, or the scheduled start itself, and each assumption gives the same percentage a different meaning.

The margin is only the first gap. The comment on CreateWidgetSQL says that both branches range on the arrival and that an arrival a third of a day after the scheduled start is dropped. The comment above the drill-down says that it lists rows whether they are late or not. These rules decide which rows are behind the number, yet they live only in comments and SQL. The people who need them are the ones comparing the gauge with a list, and they read neither.

A 10:00 start shows the effect. An arrival at 9:54 is six minutes early, so it is on time. One at 9:58 is two minutes early and counts as late, although the patient is there before the appointment begins. One at 18:00 is dropped altogether, while one at 17:59 stays and is late. If those first three arrivals are the whole selection, two rows remain, one of them is late, and the gauge reads 50. The drill-down then lists two entries, not one. Under the present text all of that looks like an error. Under the new text each step can be followed: less than 5 minutes before the start is late, 8 hours or more after it is left out, and the list holds on-time arrivals too.

I keep the existing sentence word for word at the front. It is still the right summary, and anyone who knows the widget by it finds it unchanged. The rest follows as short sentences, one topic at a time, joined with single spaces. I avoid line breaks because the text probably ends up in a tooltip or a selection list, and I don't know that every such place honours them. The text does become much longer, so how it wraps where it is shown still has to be checked.

The wording has to follow the comparison closely. The test is a strict less-than, so the text says "less than 5 minutes before it", and "or after it" covers the negative values that a patient arriving past the start produces. For the upper limit, the filter keeps a row only while the scheduled date plus 8/24 is greater than the arrival, so an arrival at exactly eight hours is already out. That is why the sentence reads "8 hours or more" and not "more than 8 hours".

Two smaller points belong in the text because they change how a reading is understood. The select wraps the rounded percentage in nvl with 0, so a selection without arrivals reads 0, just as a selection where everybody came in time does. A user who picks an empty day should not take that for a perfect score. The query also works on worklist rows, so a patient with three entries weighs three times, while the opening sentence speaks of patients.

The obvious alternative is to hold the 5 and the 8 in shared constants and feed them to both the SQL and the text. I decide against it here. The figures sit inside long format strings that already take four positional arguments, and the two queries have to keep the same inner text. Reworking them for the sake of a description puts the gauge value at risk when only its explanation is lacking. The cost is that the figures stand in two places, and I accept that openly.

To limit that cost I tie the places together with comments. The file header, the summary on CreateWidgetSQL, the note above the gauge select and the one above the drill-down each say what Description repeats. Inside the getter a short comment before each group of sentences names the rule it comes from. Whoever later changes the margin or the cut-off meets a reminder next to the query, and can find the matching sentence quickly.

For callers, the only difference is the string that Description returns. It is still a non-empty string from the same property, and no query text changes, so the percentage and the listed keys stay the same. Code that compares the whole description for equality would notice, but that is an unlikely use of a display text; I would still search for it once.

A test can be small. It should pin that Description starts with the present sentence, that it mentions 5 minutes and 8 hours, and that it contains no line break. Checking the complete wording would only make later improvements to the language tedious. More useful is a check against data with the 10:00 example, confirming that 9:54 is on time, 9:58 is late and 18:00 is absent, because that is what the text now promises.

@@ -5,7 +5,8 @@
  * priority, modality type and organization structure filters. CreateWidgetSQL fills
  * mWidgetCompoundSQL with both queries and their WHERE fragments. The arrival time comes from the
  * step's own arrived date, or, when that is empty, from the earliest arrival entry in the worklist
- * status history.
+ * status history. Description tells the dashboard user these rules in plain words, with the figures
+ * written out, so a change to a rule in the queries also needs a change to that text.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using Velneto.RISr2.r2Dashboard.Filters;
@@ -50,12 +51,18 @@
         /// bind names twice. {0},{1} range the first branch on sps.patient_arrived_date, and
         /// {2},{3} range the second branch on the history status_time. In both, the n filter
         /// scheduled_date+8/24 &gt; arrived_date adds a third of a day, so for a 10:00 start an
-        /// arrival at 17:59 stays and one at 18:00 is dropped.
+        /// arrival at 17:59 stays and one at 18:00 is dropped. Description repeats two of these rules
+        /// for the user: the date range goes by the arrival, and arrivals 8 hours or more after the
+        /// scheduled start are left out.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
             // The percentage counts the arrivals later than patient_arrive_minutes_before minutes
-            // ahead of the scheduled start, among the rows that the drill-down lists.
+            // ahead of the scheduled start, among the rows that the drill-down lists. That column
+            // is 5 in both branches, so for a 10:00 start an arrival at 9:54 is on time and one at
+            // 9:58 is late. The outer nvl turns the missing percentage of an empty selection into
+            // 0. Description states both the 5 minutes and the 0, so keep it in step with this
+            // select.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"select nvl( round(((sum(case when time_minutes_early < patient_arrive_minutes_before then 1 else 0 end) / count(0))*100),1) ,0) percent_late
                                                                           from (select *
                                                                                   from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, scheduled_date,
@@ -135,6 +142,9 @@
             // so the gauge select returns one percent_late row.
             this.WidgetCompoundSQL.GroupByClause = "";
 
+            // Description tells the user that this list holds on-time arrivals too, and that the
+            // status history stands in for a missing arrived date. Both follow from the query
+            // below, as explained here.
             // Lists each site_worklist_key of m, late or not, since the late test exists only in
             // the gauge's CASE. The first branch selects queue_time as null, so nvl falls back to
             // patient_arrived_date. The second branch takes only rows with patient_arrived_date
@@ -211,11 +221,43 @@
             this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
         }
+        /// <summary>
+        /// Text for the person reading the gauge. The first sentence says what the value is, and the
+        /// others say which arrivals it counts and what the drill-down lists. The figures are written
+        /// out by hand, so they have to match the ones in CreateWidgetSQL.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return @"Percentage of patients arriving after recommended arrival time.";
+                // Joined by spaces, without line breaks, so the text also reads well on one line.
+                return string.Join(" ", new string[]
+                {
+                    "Percentage of patients arriving after recommended arrival time.",
+
+                    // The late test in the gauge's CASE, with patient_arrive_minutes_before at 5.
+                    "A patient is expected at least 5 minutes before the scheduled start,",
+                    "and one who arrives less than 5 minutes before it, or after it, counts as late.",
+
+                    // The queries work on worklist rows, not on distinct patients.
+                    "A patient with several worklist entries counts once for each entry.",
+
+                    // Both branches range on the arrival.
+                    "The date range goes by the time of arrival, not by the scheduled start.",
+
+                    // The second branch, for steps without an arrived date.
+                    "If no arrival time is recorded on the scheduled step itself,",
+                    "the earliest arrival in the status history is used.",
+
+                    // The filter on scheduled_date+8/24.
+                    "Arrivals 8 hours or more after the scheduled start are left out.",
+
+                    // The outer nvl of the gauge select.
+                    "The gauge also shows 0 when no arrivals match the selected filters.",
+
+                    // The drill-down has no late test.
+                    "The drill-down lists all arrivals considered, on time as well as late."
+                });
             }
         }
 
